The fog level, day or night choice and view distance are read from stored settings when the menu starts, but they reach the scene only when a settings button is pressed. After a launch, or after the scene reloads for a resolution change, the dust storms, light, skybox and camera range are back to the scene's defaults while the settings screen shows the stored values. The stored choices should take effect as soon as the menu scene starts, including behind the loading screen. The settings buttons should keep behaving exactly as they do now.

Start reads `m_sun`, `m_fog` and `cam_distance` from PlayerPrefs, seeds defaults where keys are missing, and applies the single-core override. It never applies them to the scene. They only reach the scene inside the settings buttons. The fog button sets the three dust storm renderers. Day and Night set the intensity of "Directional light" and `RenderSettings.skybox`. The Far button sets `farClipPlane` on "Main Camera". So a player who chose night, fog 0 and 40 metres gets a launch where the fog storms, light and skybox show whatever the scene was authored with. Meanwhile the settings screen's labels read "Fog 0" and "Far 40m". The stored state and the visible state disagree until the player clicks each button again.

This bites hardest with the resolution buttons. Each one reloads scene 0 so the menu is rebuilt, through SLoadLevel or Application.LoadLevel directly, and that reruns Start. So changing resolution quietly drops the night sky and the fog choice, even though nothing in PlayerPrefs changed.

A second, smaller issue is ordering. Start sets `currentScreen` to "adds" and waits seven seconds plus one before it loads any settings. Even if it applied them at the end, the scene behind the LOADING button would show defaults for eight seconds and then jump. The settings loading has no dependency on the ads, so I want to load and apply first and show the ads afterwards. Nothing in the loading block yields. That means the whole run from Fonts through the apply still happens in the coroutine's first synchronous step, and `currentScreen` becomes "adds" before any OnGUI call can draw the menu. `SendScore` also still starts after `level` is read, so the score report is unaffected. `currentScreen = "menu"` moves to the very end, after the ads are hidden, so the menu appears at the same point as today.

For the apply logic itself, the code already knows how to set each setting, but only inline in the buttons. Copying those blocks into Start would give two copies of the fog table and the day/night values that could drift. So I pull each into a small method. ApplyFog holds the three `if (m_fog == …)` blocks unchanged. ApplySun sets night (0.5 and `nightMaterial`) when `m_sun` is -1 and day (1.5 and `dayMaterial`) otherwise. ApplyCamDistance sets the far clip plane. The buttons change their field as before, call the matching method, and store the value. Day sets `m_sun = 1` and Night `-1`, so they get exactly the intensity and skybox they set today. The Far button still wraps 70 to 20 before applying.

I considered filling the unused `sun` and `camera` fields with the found objects and applying through them. That would change how the buttons reach the light and camera, which is a separate concern. The `camera` field also shadows the component's own camera property. I keep the GameObject.Find calls as the buttons already use them.

Startup needs one thing the buttons don't. The buttons dereference the dust storms, the light and the camera without checks, and if one is missing they throw as they do today; I leave that alone. Start, though, has never dereferenced these objects. If a scene lacks one of them, a new unguarded call would throw inside the coroutine and stop Start before the ads and the switch to "menu", leaving the player stuck. So a wrapper, ApplySettings, called only from Start, checks that `fog`, `fog2` and `fog3` were found and that "Directional light" and "Main Camera" exist. It skips whichever is missing. The button paths stay exactly as strict as before.

Edge cases around the values. `m_fog` comes from `GetInt("m_fog", 1)`, or is forced to 2 on a single-core device. The UI only ever stores 0 to 2. If the key somehow held another number, ApplyFog matches none of its branches and leaves the renderers as authored, which is the same as the button's behaviour for that value. `m_sun` is normalised to 1 when it reads 0 or above 1. A stored -1 survives, and any other negative number would be treated as day by ApplySun's else branch. The Day button defines day as intensity 1.5, so a day player now gets 1.5 at launch even if the scene's light was authored differently. I think that is right, because it matches what the Day button produces. An unassigned `dayMaterial` or `nightMaterial` would clear the skybox, just as pressing the button does today; the materials are probably assigned on the component. `cam_distance` is at least 12 after the seeding, or 30 on a single core, so the far clip plane never gets a zero.

Example one: stored night (-1), fog 0, distance 40. Today, after launch, the fields are -1, 0 and 40, but the light, skybox, storms and clip plane are the scene's own. With the change, Start sets intensity 0.5, the night skybox and a 40-metre far clip, and hides all three storms. It does this before the LOADING button appears, and the field values are unchanged.

Example two: a single-core first run. The override writes 30 and fog 2. Today the fields read 30 and 2 but the camera keeps its authored range. With the change the far clip becomes 30 and all three storms are enabled at startup. The fields still end as 30 and 2, so the values a test reads after Start are the same.

Comments need to follow. The header describes Start as showing ads and then loading settings; that order flips and it should mention the apply step. The doc comments on `cam_distance`, `m_fog` and `m_sun` should say Start applies them. The comment on the ad waits stays with the waits. The comment over the fog button, "applies the matching renderer states and stores the value", is still true through ApplyFog.

Public surface stays compatible. No field is renamed or retyped. Start keeps its signature. The new methods are public virtual like the rest of the class, so a subclass could override them. Callers that set up the component by hand and read `m_sun`, `cam_distance`, `m_fog`, `Input` and `currentScreen` after Start get the same values. The only new effects are on the scene objects.

A test should pin the new behaviour directly. It should seed PlayerPrefs with night, fog 0 and 40 metres, let Start finish, and assert the fog and fog3 renderers are disabled, the light intensity is 0.5, the skybox is the night material and the far clip plane is 40. It should also reload scene 0 via a resolution button and check the same state returns. A scene without "Directional light" should still reach `currentScreen == "menu"`. The existing fog cycling, Day/Night and Far assertions should pass unchanged.

@@ -2,10 +2,11 @@
  * Runs a Unity main menu drawn with the immediate-mode GUI, where the string field currentScreen
  * picks which of six screens (ads, menu, controls, settings, level, benchmark) OnGUI draws each
  * frame, and buttons and coroutines change it. Start runs as a coroutine: it sizes fonts, loads
- * progress, starts the score report, shows ads for seven seconds, then loads or seeds stored
- * settings before switching to the menu. Settings live in PlayerPrefs, and most settings buttons
- * change a field, apply it to the scene and write it back at once. PLAY runs Adds, which ends on
- * the level screen, and the level buttons load a scene through SLoadLevel.
+ * progress, starts the score report, loads or seeds stored settings and applies them to the
+ * scene, then shows ads for seven seconds before switching to the menu. Settings live in
+ * PlayerPrefs, and most settings buttons change a field, apply it to the scene through the same
+ * apply methods Start uses and write it back at once. PLAY runs Adds, which ends on the level
+ * screen, and the level buttons load a scene through SLoadLevel.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,19 +30,21 @@
     /// </summary>
     public string currentScreen = "menu";
     /// <summary>
-    /// Camera far clip distance in metres, kept in the "cam_distance" key; the settings button
-    /// cycles it through 20 to 60 in steps of 10.
+    /// Camera far clip distance in metres, kept in the "cam_distance" key; Start applies the
+    /// stored value to the main camera, and the settings button cycles it through 20 to 60 in
+    /// steps of 10.
     /// </summary>
     public int cam_distance;
     public int m_level = 0;
     public int m_controls = 0;
     /// <summary>
     /// Fog level 0, 1 or 2, kept in the "m_fog" key; 2 shows all three dust storms, 1 only the
-    /// third, 0 none.
+    /// third, 0 none. Start applies the stored level to the dust storms.
     /// </summary>
     public int m_fog = 1;
     /// <summary>
-    /// 1 for day and -1 for night, as the Day and Night buttons set it.
+    /// 1 for day and -1 for night, as the Day and Night buttons set it; Start applies the stored
+    /// choice to the light and skybox.
     /// </summary>
     public int m_sun = 1;
     public GameObject fog;
@@ -89,13 +92,8 @@
         // The stored progress is loaded before the score report starts, which sends it.
         level = PlayerPrefs.GetInt("level");
         StartCoroutine(SendScore());
-        currentScreen = "adds";
-        AdvertisementHandler.EnableAds();
-        // While these waits run, currentScreen is "adds", so OnGUI shows the loading button and
-        // the ad close button instead of the menu.
-        yield return new WaitForSeconds(7);
-        AdvertisementHandler.HideAds();
-        yield return new WaitForSeconds(1);
+        // Settings are loaded and applied before the ads, so the scene behind the loading screen
+        // already shows the stored fog, sun and view distance.
         // The device's default input is stored only when nothing is, so a choice made in settings
         // survives a restart.
         if (SystemInfo.deviceType == DeviceType.Handheld) {
@@ -107,7 +105,6 @@
         }
         Input = PlayerPrefs.GetString("Input");
         cpu = SystemInfo.processorCount;
-        currentScreen = "menu";
         m_sun = PlayerPrefs.GetInt("m_sun");
         // A missing key reads as 0 and becomes day; -1 for night passes this check, so a night
         // choice is kept.
@@ -137,6 +134,69 @@
         }
         // Read after the single-core override so it picks up the forced 2; a missing key gives 1.
         m_fog = PlayerPrefs.GetInt("m_fog", 1);
+        ApplySettings();
+        currentScreen = "adds";
+        AdvertisementHandler.EnableAds();
+        // While these waits run, currentScreen is "adds", so OnGUI shows the loading button and
+        // the ad close button instead of the menu.
+        yield return new WaitForSeconds(7);
+        AdvertisementHandler.HideAds();
+        yield return new WaitForSeconds(1);
+        currentScreen = "menu";
+    }
+
+    /// <summary>
+    /// Applies the loaded fog, sun and view distance to the scene, so a launch, or the reload that
+    /// follows a resolution change, shows what the settings screen reports. A dust storm, light or
+    /// camera the scene lacks is skipped, so the menu still opens without it.
+    /// </summary>
+    public virtual void ApplySettings() {
+        if (fog != null && fog2 != null && fog3 != null) ApplyFog();
+        if (GameObject.Find("Directional light") != null) ApplySun();
+        if (GameObject.Find("Main Camera") != null) ApplyCamDistance();
+    }
+
+    /// <summary>
+    /// Shows the dust storms for m_fog: all three for 2, only the third for 1, none for 0; any
+    /// other value leaves them as they are.
+    /// </summary>
+    public virtual void ApplyFog() {
+        if (m_fog == 2) {
+            fog.renderer.enabled = true;
+            fog2.renderer.enabled = true;
+            fog3.renderer.enabled = true;
+        }
+        if (m_fog == 1) {
+            fog.renderer.enabled = false;
+            fog2.renderer.enabled = false;
+            fog3.renderer.enabled = true;
+        }
+        if (m_fog == 0) {
+            fog.renderer.enabled = false;
+            fog2.renderer.enabled = false;
+            fog3.renderer.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Sets the light intensity and skybox for m_sun: -1 gives night at 0.5 with the night
+    /// material, anything else day at 1.5 with the day material.
+    /// </summary>
+    public virtual void ApplySun() {
+        if (m_sun == -1) {
+            GameObject.Find("Directional light").light.intensity = 0.5f;
+            RenderSettings.skybox = nightMaterial;
+        } else {
+            GameObject.Find("Directional light").light.intensity = 1.5f;
+            RenderSettings.skybox = dayMaterial;
+        }
+    }
+
+    /// <summary>
+    /// Sets the main camera's far clip plane to cam_distance.
+    /// </summary>
+    public virtual void ApplyCamDistance() {
+        GameObject.Find("Main Camera").camera.farClipPlane = cam_distance;
     }
 
     /// <summary>
@@ -216,33 +276,17 @@
             if (GUI.Button(new Rect(Screen.width * 1 / 4 - button_x / 2, Screen.height / 7 + button_y * 0, button_x, button_y), "Fog " + m_fog, Menu_Button)) {
                 m_fog++;
                 if (m_fog >= 3) m_fog = 0;
-                if (m_fog == 2) {
-                    fog.renderer.enabled = true;
-                    fog2.renderer.enabled = true;
-                    fog3.renderer.enabled = true;
-                }
-                if (m_fog == 1) {
-                    fog.renderer.enabled = false;
-                    fog2.renderer.enabled = false;
-                    fog3.renderer.enabled = true;
-                }
-                if (m_fog == 0) {
-                    fog.renderer.enabled = false;
-                    fog2.renderer.enabled = false;
-                    fog3.renderer.enabled = false;
-                }
+                ApplyFog();
                 PlayerPrefs.SetInt("m_fog", m_fog);
             }
             if (GUI.Button(new Rect(Screen.width * 1 / 4 - button_x / 2, Screen.height / 7 + button_y * 2, button_x, button_y), "Day", Menu_Button)) {
                 m_sun = 1;
-                GameObject.Find("Directional light").light.intensity = 1.5f;
-                RenderSettings.skybox = dayMaterial;
+                ApplySun();
                 PlayerPrefs.SetInt("m_sun", m_sun);
             }
             if (GUI.Button(new Rect(Screen.width * 1 / 4 - button_x / 2, Screen.height / 7 + button_y * 3, button_x, button_y), "Night", Menu_Button)) {
                 m_sun = -1;
-                GameObject.Find("Directional light").light.intensity = 0.5f;
-                RenderSettings.skybox = nightMaterial;
+                ApplySun();
                 PlayerPrefs.SetInt("m_sun", m_sun);
             }
             // Cycles 0, 1, 2, 3 and back to 0.
@@ -278,7 +322,7 @@
                 // Trace: 60 plus 10 gives 70, which wraps to 20; from 20 the steps are 30, 40, 50,
                 // 60.
                 if (cam_distance >= 70) cam_distance = 20;
-                GameObject.Find("Main Camera").camera.farClipPlane = cam_distance;
+                ApplyCamDistance();
                 PlayerPrefs.SetInt("cam_distance", cam_distance);
             }
             // The label shows the current scheme below the text; a click sets keyboard and mouse
